The behandlung grid keeps listening to rows it no longer shows. When ItemsSource is replaced, the rows of the previous collection stay subscribed, and the same happens to rows that disappear through a Clear of the bound collection. Such rows keep a reference to the grid and still trigger its reaction to their edits. Binding the same collection again makes each row trigger that reaction more than once.

The grid should listen to exactly the rows in its current collection, including after a reset, and let go of all others. Normal adding, removing and editing must keep working as today.

OnItemsSourceChanged treats its two arguments unevenly. For the new collection it attaches Rows_CollectionChanged and calls SubscribeRow for every row. For the old one it only detaches Rows_CollectionChanged, and the summary even says that the rows keep their PropertyChanged subscriptions. The second gap is in Rows_CollectionChanged, whose summary admits that a Reset carries no OldItems and that cleared rows are therefore never released. In both cases Row_PropertyChanged remains attached to rows the grid has stopped showing.

This has two effects. A row's PropertyChanged event holds a delegate to the grid, so a view model that outlives the view keeps the grid reachable. And the handler still runs for those rows; judging by the remark about substance availability, it probably refreshes the pollutant list, which is wasted work for a row that is no longer there. Rebinding makes it worse, because SubscribeRow adds the handler unconditionally and subscriptions pile up on the same row.

Take a collection with two rows, assigned to ItemsSource, then replaced by null, then assigned again. Today each row gets the handler on the first assignment, keeps it through the null, and gets it again on the second, so one property change on a row calls Row_PropertyChanged twice. With the new lines the step to null releases both rows, the second assignment attaches one handler to each, and the same change calls it once. Now take three rows and call Clear. The notification is a Reset with neither NewItems nor OldItems, so today all three keep their handler; afterwards none does.

For the ItemsSource case alone I could loop over the old collection and call UnsubscribeRow on each row. That does not help with Reset, because by the time the notification arrives the collection is already empty and the departed rows cannot be found from it. The grid has to remember for itself which rows it attached to. Once it does, both cases can share one routine that releases everything remembered, and the old collection's present contents no longer matter.

I keep that memory as a List rather than a HashSet. If a row stands in the collection twice, SubscribeRow runs twice today and removing one copy takes away one handler. A list with one entry per attached handler preserves that balance, while a set would drop the only handler with the first removal and leave the remaining copy unobserved. The set is also risky for a Move, where NewItems and OldItems name the same row: subscribing first would be a no-op and unsubscribing next would lose the row. With the list, one entry is added and one removed, whichever comes first. Removal is a linear search, which is acceptable for a table that people edit by hand.

Order matters in OnItemsSourceChanged. The new collection is handled before the old one at present. If I released all remembered rows in that position, I would also detach the rows just attached. So the old collection has to go first, and then a row that sits in both collections is released once and attached once. The base call stays at the top.

For a Reset I release everything and then subscribe to whatever the sender contains at that moment. After a plain Clear that is nothing. A class derived from ObservableCollection may, however, raise Reset after a bulk load, and its rows would get no handler today because NewItems is null. Returning straight afterwards is safe, as a Reset has no item lists to process. Both summaries describe the old gaps and have to be reworded.

A test should bind a collection, swap it for another and check that the old rows have no PropertyChanged subscriber left. It should do the same after Clear, and check that binding the same collection twice with null in between leaves a single handler per row. A Move and a row listed twice, with one copy removed, are worth pinning down too, since those are the cases a simpler bookkeeping would break. The grid is a WPF control, so such tests need an STA thread.

@@ -162,14 +162,26 @@
     }
 
     /// <summary>
-    /// Subscribes to the new collection and to every row already in it. From the old collection
-    /// only the collection handler is removed, and its rows keep their PropertyChanged
-    /// subscriptions. Any other kind of ItemsSource gets no tracking, so substance availability is
-    /// not refreshed for it.
+    /// Rows whose PropertyChanged event this grid handles, with one entry per attached handler. A
+    /// row that stands in the collection twice is therefore listed twice.
+    /// </summary>
+    private readonly List<AbwasserbehandlungRowViewModel> _subscribedRows = [];
+
+    /// <summary>
+    /// Releases the old collection together with its rows, then subscribes to the new collection
+    /// and to every row already in it. Any other kind of ItemsSource gets no tracking, so substance
+    /// availability is not refreshed for it.
     /// </summary>
     protected override void OnItemsSourceChanged(IEnumerable oldValue, IEnumerable newValue)
     {
       base.OnItemsSourceChanged(oldValue, newValue);
+
+      // The old rows must go first, because UnsubscribeAllRows would also release the new ones.
+      if (oldValue is ObservableCollection<AbwasserbehandlungRowViewModel> oldCollection)
+      {
+        oldCollection.CollectionChanged -= Rows_CollectionChanged;
+        UnsubscribeAllRows();
+      }
 
       if (newValue is ObservableCollection<AbwasserbehandlungRowViewModel> observableCollection)
       {
@@ -178,11 +190,6 @@
         {
           SubscribeRow(row);
         }
-      }
-
-      if (oldValue is ObservableCollection<AbwasserbehandlungRowViewModel> oldCollection)
-      {
-        oldCollection.CollectionChanged -= Rows_CollectionChanged;
       }
     }
 
@@ -289,11 +296,24 @@
     }
 
     /// <summary>
-    /// Keeps row subscriptions in step with the collection. A Reset notification carries no
-    /// OldItems, so rows cleared that way are not unsubscribed here.
+    /// Keeps row subscriptions in step with the collection. A Reset notification carries no item
+    /// lists, so all known rows are released and the current content is subscribed afresh.
     /// </summary>
     private void Rows_CollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
     {
+      if (e.Action == NotifyCollectionChangedAction.Reset)
+      {
+        UnsubscribeAllRows();
+        if (sender is ObservableCollection<AbwasserbehandlungRowViewModel> currentRows)
+        {
+          foreach (AbwasserbehandlungRowViewModel row in currentRows)
+          {
+            SubscribeRow(row);
+          }
+        }
+        return;
+      }
+
       if (e.NewItems != null)
       {
         foreach (object item in e.NewItems)
@@ -324,6 +344,7 @@
         return;
       }
       row.PropertyChanged += Row_PropertyChanged;
+      _subscribedRows.Add(row);
     }
 
     private void UnsubscribeRow(AbwasserbehandlungRowViewModel? row)
@@ -333,6 +354,16 @@
         return;
       }
       row.PropertyChanged -= Row_PropertyChanged;
+      _subscribedRows.Remove(row);
+    }
+
+    private void UnsubscribeAllRows()
+    {
+      foreach (AbwasserbehandlungRowViewModel row in _subscribedRows)
+      {
+        row.PropertyChanged -= Row_PropertyChanged;
+      }
+      _subscribedRows.Clear();
     }
 
     private void Row_PropertyChanged(object? sender, PropertyChangedEventArgs e)
